A fiscal note command takes its note total exactly as given, and nothing relates that figure to the product, discount, tax, freight and other totals beside it. A total that ignores the discount travels on looking as valid as a correct one. Callers should be able to ask what the note total comes to from its parts, to the cent, and how far the given total is from that. They should also be able to replace the given total with the composed one on an existing command. Nothing should be recalculated or rejected unless the caller asks.

The comment on TotalNota states the gap itself: the value is stored as given, and nothing derives it from the other totals or checks it against them. The command carries TotalProduto, TotalDesconto, TotalIpi, TotalIcmsSt, TotalFrete, TotalServico and TotalOutros right next to it, so everything needed to judge the figure is already present. What is missing is the one place that knows how these amounts combine.

That knowledge belongs on the base class. InserirFiscalCommand and AtualizarFiscalCommand both inherit from it, and the rule for composing a total does not depend on whether a note is being inserted or updated. Writing it in each derived class would invite two slightly different sums, and writing it in whatever handles the commands would put arithmetic about the note far from the note's own fields.

The composition is products less discount, plus IPI, ICMS ST, freight, services and other charges. TotalIcms, TotalPis and TotalCofins stay out because those taxes are normally contained in the product price already, so adding them would count them twice. TotalFCP is the one I am less sure of. I read it as the amount tied to the ordinary ICMS, which is likewise not added on top. If some callers fill it with the substitution variant, the rule would need revisiting, so that still has to be checked. I document the exclusions on the properties, where someone filling them will look.

An example makes the problem concrete. Take TotalProduto 1000.00, TotalDesconto 50.00, TotalIpi 95.00, TotalFrete 30.00, the other added charges at zero, and a TotalNota of 1125.00 from someone who forgot the discount. Today the command holds 1125.00 and offers nothing to contradict it. With the new members, CalcularTotalNota gives 1075.00 and DiferencaTotalNota gives 50.00, which also hints at the cause. After AtribuirTotalCalculado, TotalNota is 1075.00 and the difference is zero.

Rounding needs a deliberate choice. Parts may arrive with more than two decimals, so I round the sum once at the end instead of rounding each part, which would let small errors pile up. I use MidpointRounding.AwayFromZero because the default of Math.Round sends a midpoint to the even neighbour: a lone product total of 10.005 would become 10.00, where people expect 10.01. TotalNota is rounded the same way before the subtraction, so a given total of 10.005 against that product yields a difference of zero and not a spurious half cent. The stored TotalNota keeps its own precision until a caller asks for the replacement.

I considered deriving TotalNota in its getter, or throwing when the figures disagree. Either would change what existing commands do: the first would silently replace values that callers pass today, and the second would refuse notes that are accepted now. Some notes may also have a legitimate reason to differ from this sum. Returning a signed difference leaves the judgement, including any tolerance of a cent or two, to the caller. Positive means the given total is too high, negative means it is too low.

The calculated values are methods and not get-only properties for a practical reason. Commands are probably serialized or mapped somewhere, and tools of that sort usually pick up public properties on their own. A new property could then appear in stored or transmitted data without anyone asking for it, whereas a method stays out of the way.

AtribuirTotalCalculado has to be public to be useful, since TotalNota has a protected setter and a caller holding a finished command could not otherwise correct it. It follows the shape of AtribuirNumeroNota, a void method that overwrites state when called. That makes the header comment false where it calls AtribuirNumeroNota the only public member that changes state after construction, so that sentence must change, as must the comment on TotalNota. No setter or signature changes, so the derived classes keep compiling as they are.

Tests need a small derived command that fills the totals. They should pin the example above, the 10.005 midpoint, and that large TotalIcms, TotalPis, TotalCofins and TotalFCP values leave the composed total alone. They should also show that asking for the total or the difference does not alter TotalNota, and that a discount larger than everything else gives a negative total instead of being clamped, because hiding that would defeat the purpose.

@@ -2,7 +2,9 @@
  * Abstract base for commands carrying a whole fiscal note: identifiers, number and series, dates,
  * operation and freight enums, monetary totals, emission settings, situation and authorization
  * results. Every property has a protected setter, so only derived command classes can fill them.
- * AtribuirNumeroNota is the only public member that changes state after construction.
+ * AtribuirNumeroNota and AtribuirTotalCalculado are the only public members that change state after
+ * construction. CalcularTotalNota composes the note total from its parts and DiferencaTotalNota
+ * compares the given TotalNota with it; both run only when called.
  */
 using DRAMEREL.Domain.ControleFiscal.Enums;
 using DRAMEREL.Domain.Core.Commands;
@@ -24,6 +26,10 @@
         /// Nullable, unlike DataNota and DataAutorizacao, so a note may carry no DataSaida at all.
         /// </summary>
         public DateTime? DataSaida { get; protected set; }
+        /// <summary>
+        /// CalcularTotalNota starts from this value and subtracts TotalDesconto, so it is expected
+        /// before the discount.
+        /// </summary>
         public decimal TotalProduto { get; protected set; }
         public decimal TotalDesconto { get; protected set; }
         public decimal TotalIpi { get; protected set; }
@@ -31,15 +37,22 @@
         public decimal TotalIcms { get; protected set; }
         public decimal BaseIcmsSt { get; protected set; }
         public decimal TotalIcmsSt { get; protected set; }
+        /// <summary>
+        /// Like TotalIcms and TotalCofins, taken as already contained in the product price, so
+        /// CalcularTotalNota leaves it out.
+        /// </summary>
         public decimal TotalPis { get; protected set; }
         public decimal TotalCofins { get; protected set; }
         public decimal TotalFrete { get; protected set; }
         public decimal TotalServico { get; protected set; }
         public decimal TotalOutros { get; protected set; }
+        /// <summary>
+        /// Not added to the note total by CalcularTotalNota.
+        /// </summary>
         public decimal TotalFCP { get; protected set; }
         /// <summary>
-        /// TotalNota is stored as given; nothing in this class derives it from the other totals or
-        /// checks it against them.
+        /// TotalNota is stored as given and never checked on its own. DiferencaTotalNota compares it
+        /// with the other totals; AtribuirTotalCalculado replaces it with the total they compose.
         /// </summary>
         public decimal TotalNota { get; protected set; }
         public decimal AliquotaUf { get; protected set; }
@@ -70,5 +83,35 @@
             NumeroNota = numeroNota;
             Serie = serie;
         }
+
+        /// <summary>
+        /// Composes the note total: products less discount, plus IPI, ICMS ST, freight, services and
+        /// other charges, rounded to two decimals. TotalNota is left untouched.
+        /// </summary>
+        public decimal CalcularTotalNota()
+        {
+            var total = TotalProduto - TotalDesconto
+                + TotalIpi + TotalIcmsSt
+                + TotalFrete + TotalServico + TotalOutros;
+
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// TotalNota, rounded to two decimals, minus the composed total: positive when the given total
+        /// is too high, negative when it is too low, zero when they agree.
+        /// </summary>
+        public decimal DiferencaTotalNota()
+        {
+            return Math.Round(TotalNota, 2, MidpointRounding.AwayFromZero) - CalcularTotalNota();
+        }
+
+        /// <summary>
+        /// Overwrites TotalNota with the result of CalcularTotalNota; the given value is lost.
+        /// </summary>
+        public void AtribuirTotalCalculado()
+        {
+            TotalNota = CalcularTotalNota();
+        }
     }
 }
